When the volume is shrunk to fit the texture, every target voxel takes the brightest source voxel mapped to it. For noisy scans this lets single hot voxels spread into whole cells and makes the reduced volume look grainier and brighter than the data. Callers need a way to ask for the target grid to hold the rounded mean of its source voxels instead. Today's maximum behaviour must stay the default, so existing callers are unaffected. The coarse grid should keep using the maximum in both modes.

Today ReadDataVolume reads every source voxel once and maps it to two grids: the texture-sized target grid in dataSet and the coarse grid of about 46 per axis in cubesSet. Each cell of both grids keeps the largest source value that lands in it, through the `if (dataSet[index] < curElemValue)` and `if (cubesSet[cubesIndex] < curElemValue)` comparisons. Nothing selects any other reduction. The only switch the constructor takes is isFull, and that controls grid size, not how values are combined.

Max pooling is a sound choice for the coarse grid. Its name and its tiny size suggest it is probably used to find regions worth rendering, and there a maximum must never hide a small bright structure. For the displayed volume the maximum is a poor default on noisy data. One hot voxel out of several sources decides the whole target cell, so the shrunken image is biased upward and speckled. A mean of the sources is the usual alternative, and it is what I want to offer.

I keep the existing behaviour as the default and make averaging opt-in. I add a nested public enum, VolumeReduction, with Maximum first so that its default value is the current behaviour, and a public Reduction property that defaults to it. I also add a constructor overload that takes the mode and chains to the existing four-argument constructor. The Loader calls `new VlmDataSetReader(maxTextureAllSize, maxTextureDimSize, dataFileName, isFull)`, and that call compiles exactly as before and produces the same maximum-pooled data. Reduction is read only inside ReadDataVolume, so setting the property any time before Read is enough.

The averaging itself needs a sum per target cell and the number of sources behind each cell. The obvious shortcut, dividing by scaleX·scaleY·scaleZ, is wrong, because the mapping is uneven. Take an axis of 600 voxels against a cap of 300. CheckSizes gives a limit of 300 and a scale of 2. The index is `(int)Math.Round(x0 / 2.0)`, and Math.Round rounds halves to even. So x0 = 0 gives 0, and x0 = 1 gives 0.5, which rounds to 0. x0 = 2 gives 1. x0 = 3 gives 1.5, which rounds to 2, and x0 = 4 and x0 = 5 (2.5, rounded to 2) also give 2. Target 0 has two sources, target 1 has one and target 2 has three. Dividing by 2 everywhere would give the wrong value in most cells.

I could keep a second array of counts as large as dataSet, but that is not needed. The index on each axis depends only on the source index on that axis. The number of sources behind a target cell is therefore the product of three per-axis histograms. A small helper, CountSourcesPerTarget, walks one axis with the same formula and the same upper clamp as the main loop and returns one count per target index. Its body must stay identical to the mapping in the loop. That is the one thing a maintainer has to keep in sync, so I say it in the helper's comment.

For the sums I allocate a long array the size of dataSet, and only in average mode. A cell can collect many sources on large reductions. Each source can hold up to 65535, so a uint could overflow once a cell gathers more than about 65537 of them, and that is not impossible with strong per-axis scales. The price is memory. With a 300 by 300 by 300 target, that is 27,000,000 cells, or 216 MB of sums on top of the data. The default mode allocates nothing extra, and this cost is a reason to keep averaging opt-in.

Inside the loop the target-grid branch becomes: if sums is not null, add curElemValue to sums[index]; otherwise run the old comparison. The coarse-grid comparison stays as it is in both modes. The dataSet array is still allocated as before, so it holds zeros while sums are collected. After the loops finish, and before the final `RaiseEvent(100, "")`, a method ApplyAverages writes the rounded means into dataSet. It uses `(sum + count / 2) / count`, which rounds half up in integer arithmetic. The mean never exceeds the largest source, which is at most 65535, so the cast back to ushort is safe. The final index formula `z1 * dimYlimit * dimXlimit + y1 * dimXlimit + x1` matches the one used in the loop.

Can a target cell have no sources, so that the division fails? With scale at least 1, consecutive values of x0 / scale differ by at most 1. Rounding such a sequence cannot skip an integer, and the last value reaches at least limit − 1 before clamping. So every target index receives at least one source. I still guard with `if (count == 0) continue;` so that a rounding corner case leaves the cell at zero instead of throwing. With that guard such a cell stays at zero in both modes.

Here is an example with values. Assume the X axis above, Y and Z at scale 1, and in one row the sources x0 = 0 and 1 hold 100 and 300. Today target 0 becomes 300. In average mode the sum is 400 and the count is 2·1·1 = 2, so the result is (400 + 1) / 2 = 200. For target 2, the sources x0 = 3, 4 and 5 hold 10, 20 and 40. Maximum mode gives 40. Average mode gives a sum of 70 and a count of 3, so (70 + 1) / 3 = 23. Target 1 has one source, so both modes give that source's value. The coarse grid gets the same maxima in both modes.

Progress reporting does not change. The loop still raises events per source row, and the averaging pass runs before the completion event, so listeners see 100 only once the data is final. The averaging pass reports no progress of its own. It is a single linear sweep over the target grid, which is no larger than the source.

The summary comment at the top of the file says that both grids keep the largest value. That becomes false for the target grid in average mode, so I reword it. The comment on dataSet allocation speaks of max comparisons starting from zero, and the loop comment says each target voxel keeps the brightest source. I reword both to name the two modes. The scale and limit fields, CheckSizes and the header handling are untouched.

A test should pin down several things. First, the default mode yields exactly today's dataSet and cubesSet for a small synthetic volume. Second, in average mode cubesSet is identical to the default run. Third, on an axis of 600 against a cap of 300, the uneven groups of two, one and three sources average correctly, as in the values above. Fourth, a volume that already fits the cap (scale 1 everywhere) gives the same data in both modes, because every cell then has exactly one source.

I considered making the mode a constructor-only argument, but a settable property is lighter for callers that build readers through the Loader and want to switch afterwards. The overload is there for callers that construct the reader directly. Both routes set the same property, so there is only one source of truth.

@@ -2,7 +2,9 @@
  * Loads a 16-bit volume through VlmFileFormat and reduces it to two max-pooled grids. Read first
  * takes the geometry from the file header, with the X and Z axes swapped. CheckSizes then picks a
  * texture-sized target grid and a coarse grid of about 46 per axis. Finally, ReadDataVolume reads
- * all voxels once and keeps, in each cell of both grids, the largest source value that maps to it.
+ * all voxels once and keeps, in each cell of the coarse grid, the largest source value that maps to
+ * it; each cell of the target grid keeps the largest value too by default, or the rounded mean of
+ * its source values when averaging is chosen through Reduction.
  * The header step fills the file sizes that the later steps use, so the three must run in this
  * order.
  */
@@ -17,6 +19,22 @@
     /// </summary>
     public class VlmDataSetReader : DataSetReader
     {
+        /// <summary>
+        /// How source voxels are combined into one voxel of the target grid. The coarse grid
+        /// always keeps the maximum.
+        /// </summary>
+        public enum VolumeReduction
+        {
+            /// <summary>
+            /// The target voxel keeps the brightest source voxel mapped to it.
+            /// </summary>
+            Maximum,
+            /// <summary>
+            /// The target voxel keeps the rounded mean of the source voxels mapped to it.
+            /// </summary>
+            Average
+        }
+
         // Запомненные размеры в voxel'ах во внешнем представлении
         protected int dimXfile;
         protected int dimYfile;
@@ -50,10 +68,24 @@
         private double cubesScaleY;
         private double cubesScaleZ;
 
+        /// <summary>
+        /// Reduction used for the target grid; Maximum unless set otherwise before Read.
+        /// </summary>
+        public VolumeReduction Reduction { get; set; }
+
         public VlmDataSetReader(int maxTextureAllSize, int maxTextureDimSize, string dataFileName, bool isFull)
             : base(maxTextureAllSize, maxTextureDimSize, dataFileName, isFull)
         {
             DataType = DataSetType.SIMPLE_VOLUME;
+        }
+
+        /// <summary>
+        /// Creates a reader that combines source voxels of the target grid with the given reduction.
+        /// </summary>
+        public VlmDataSetReader(int maxTextureAllSize, int maxTextureDimSize, string dataFileName, bool isFull, VolumeReduction reduction)
+            : this(maxTextureAllSize, maxTextureDimSize, dataFileName, isFull)
+        {
+            Reduction = reduction;
         }
 
         /// <summary>
@@ -241,10 +273,17 @@
             VlmReaderWriter.ReadData(fileName, out aData);
             if (aData == null) return false;
 
-            // New arrays start at zero, so the max comparisons below fill them from zero; a voxel
-            // whose sources are all 0 stays 0.
+            // New arrays start at zero, so the max comparisons and the sums below fill them from
+            // zero; a voxel whose sources are all 0 stays 0 in either mode.
             dataSet = new ushort[dimXlimit * dimYlimit * dimZlimit];
             cubesSet = new ushort[cubesDimXLimit * cubesDimYLimit * cubesDimZLimit];
+
+            // Sums for the averaging mode; long, since a cell may collect many 16-bit values.
+            long[] sums = null;
+            if (Reduction == VolumeReduction.Average)
+            {
+                sums = new long[dataSet.Length];
+            }
 
             for (int z0 = 0; z0 < dimZfile; z0++)
             {
@@ -302,9 +341,14 @@
 
                         // уменьшение размера области аппликации данных
                         int index = z1 * dimYlimit * dimXlimit + y1 * dimXlimit + x1;
-                        // Each target voxel keeps the brightest of all source voxels mapped to it,
-                        // not the last one read.
-                        if (dataSet[index] < curElemValue)
+                        // In Maximum mode each target voxel keeps the brightest of all source
+                        // voxels mapped to it, not the last one read; in Average mode the values
+                        // are summed and divided once all voxels are read.
+                        if (sums != null)
+                        {
+                            sums[index] += curElemValue;
+                        }
+                        else if (dataSet[index] < curElemValue)
                         {
                             dataSet[index] = curElemValue;
                         }
@@ -325,10 +369,61 @@
                     percentLoaded = loaded;
                 }
             }
+            if (sums != null)
+            {
+                ApplyAverages(sums);
+            }
+
             // A final event reports completion, since integer progress inside the loop may stop
             // short of 100.
             RaiseEvent(100, "");
             return true;
         }
+
+        /// <summary>
+        /// Turns the per-cell sums into rounded means. Each axis is mapped on its own, so the number
+        /// of sources behind a target voxel is the product of the per-axis counts.
+        /// </summary>
+        private void ApplyAverages(long[] sums)
+        {
+            int[] countsX = CountSourcesPerTarget(dimXfile, dimXlimit, scaleX);
+            int[] countsY = CountSourcesPerTarget(dimYfile, dimYlimit, scaleY);
+            int[] countsZ = CountSourcesPerTarget(dimZfile, dimZlimit, scaleZ);
+
+            for (int z1 = 0; z1 < dimZlimit; z1++)
+            {
+                for (int y1 = 0; y1 < dimYlimit; y1++)
+                {
+                    for (int x1 = 0; x1 < dimXlimit; x1++)
+                    {
+                        long count = (long)countsX[x1] * countsY[y1] * countsZ[z1];
+                        if (count == 0) continue;
+
+                        int index = z1 * dimYlimit * dimXlimit + y1 * dimXlimit + x1;
+                        dataSet[index] = (ushort)((sums[index] + count / 2) / count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many source indices of one axis map to each target index. The mapping must
+        /// stay identical to the one in ReadDataVolume, including the upper clamp.
+        /// </summary>
+        private static int[] CountSourcesPerTarget(int dimFile, int dimLimit, double scale)
+        {
+            int[] counts = new int[dimLimit];
+            for (int i0 = 0; i0 < dimFile; i0++)
+            {
+                int i1 = (int)Math.Round(((double)i0 / scale));
+                // контроль сверху:
+                if (i1 >= dimLimit)
+                {
+                    i1 = dimLimit - 1;
+                }
+                counts[i1]++;
+            }
+            return counts;
+        }
     }
 }
